The fish book panel decides in two separate checks whether its wave list must be rebuilt, and both do the same thing. The caught count takes a detour through a member list that nothing but this decision needs, and the remembered stage and count sit between two methods under names that do not say what they describe. Make the rebuild rule readable in one place, with the remembered values clearly tied to the rows on display. Behaviour must stay as it is: same scroll reset, same rebuilds, same rows kept when nothing has changed.

Show does three things today. It puts the scroll position back to 1, stores the caught group ids for the stage in fishCatchedGroupIdList, and then runs two checks in a row. The first compares stageIdCache with the requested stage, the second compares stageFishCountCache with the list's Count. Both branches hold the same call to ShowData and the same return, so one rule, "rebuild if either value differs", is spread over two blocks. The second return is also the last statement of the method and has no effect.

The list field makes this harder to follow than it needs to be. Show writes it, and ShowData reads its Count again to record it, so ShowData depends on Show having filled a member just before the call. Nothing in the signature ShowData(int stageId) says so. The ids themselves play no part in the decision; only their number does. A local count in Show, handed to ShowData as a second argument, makes that dependency explicit and leaves no member that has to be filled in the right order.

The names are the other awkward point. stageIdCache is not only a comparison value: OnInitialzeItem passes it to each FishBookWaveItem as the stage whose wave the row displays. It really means "the stage the rows on display belong to". I want shownStageId and shownCaughtCount, declared together near the top with a comment that says this, instead of two declarations squeezed in between Show and ShowData. All of these members are private, so renaming them asks nothing of other classes.

For the decision itself I prefer a single early return when both values match, followed by one call to ShowData. Joining the two existing comparisons with an "or" around the call would work equally well. The early return, however, fits the comment already there, which explains when the existing rows are kept, so the comment and the condition then say the same thing. A separate helper for the comparison seems too much, since only Show asks the question. I also leave the public signature of Show alone, because the toggles and whatever opens the panel probably go through it.

Some values show that the outcome is equal. On a fresh panel both remembered values are 0. Show(1) with no fish caught finds 0 against 1 and rebuilds through the first check today; under the single condition the stage does not match, so it rebuilds too, and the values become 1 and 0. A second Show(1) with the count still 0 passes both checks today without a rebuild, and the new condition returns early. If the count has risen to 3 by the next Show(1), the second check triggers today, and the new condition fails on the count and rebuilds, recording 1 and 3.

Switching stage while the count happens to be equal deserves a look as well. With 1 and 3 remembered, Show(2) with three caught groups must still rebuild, and it does in both forms because the stage alone is enough to differ. This is the case a careless merge of the conditions would break, for example by returning when either value matches instead of when both do.

Two orderings matter. The scroll reset has to stay ahead of the early return, since the list goes back to the top even when no rebuild happens. The remembered stage has to be assigned before any row is created, because the row hook reads it; ShowData therefore keeps both assignments as its first statements, ahead of clearing the old children. Reading Count straight from the returned list adds no new risk: today Count is read on every path too, either in the second check or inside ShowData.

A test should pin down the four combinations of same or different stage and same or different count, expecting the rows to survive only when both are the same. It should also check that the scroll position returns to 1 in that unchanged case, and that after switching from stage 1 to stage 2 the rows are initialised with stage 2.

@@ -17,8 +17,10 @@
 
     List<FishGroupData> fishGroupItemList = new List<FishGroupData>();
 
-    //记录当前关卡已经抓到过的鱼组id
-    List<int> fishCatchedGroupIdList = new List<int>();
+    // The stage and caught count that the rows on display were built for.
+    // Both are 0 until the first build; stage ids start at 1, so the first Show always builds.
+    int shownStageId;
+    int shownCaughtCount;
 
     //Lv1~Lv8  toggles,  StageId=1+index
     [SerializeField]
@@ -74,29 +76,24 @@
     {
         // The list scrolls back to the top on every Show, even when no rebuild happens.
         scroll.scrollRect.verticalNormalizedPosition = 1;
-        //记录抓住的鱼的集合
-        fishCatchedGroupIdList = CatchFish.CatchFishScenesController.Instance.NewFishHudManager.GetHadCatchedFishGroupList(stageId);
+        //当前关卡已经抓到过的鱼组数量
+        int caughtCount = CatchFish.CatchFishScenesController.Instance.NewFishHudManager.GetHadCatchedFishGroupList(stageId).Count;
 
         // Reopening the same stage with the same caught count keeps the existing rows.
-        if (stageIdCache != stageId)
-        {
-            ShowData(stageId);
+        if (shownStageId == stageId && shownCaughtCount == caughtCount)
             return;
-        }
 
-        if (stageFishCountCache != fishCatchedGroupIdList.Count)
-        {
-            ShowData(stageId);
-            return;
-        }
+        ShowData(stageId, caughtCount);
     }
 
-    int stageIdCache;
-    int stageFishCountCache;
-    void ShowData(int stageId)
+    /// <summary>
+    /// Rebuilds all rows for the stage. The shown values are set first because the item hook
+    /// reads the stage from them.
+    /// </summary>
+    void ShowData(int stageId, int caughtCount)
     {
-        this.stageIdCache = stageId;
-        this.stageFishCountCache = fishCatchedGroupIdList.Count;
+        shownStageId = stageId;
+        shownCaughtCount = caughtCount;
         Utility.DestoryAllChild(scroll.content);
         // Waves are counted from 0, so a max wave of 2 gives 3 rows.
         int waveCount = DataManagerBase<FishGroupDataManager, FishGroupVO>.Instance.GetMaxWave(stageId) + 1;
@@ -107,6 +104,6 @@
     {
         go.SetActive(true);
         //第几wave的数据
-        go.GetComponent<FishBookWaveItem>().Init(stageIdCache, dataIndex);
+        go.GetComponent<FishBookWaveItem>().Init(shownStageId, dataIndex);
     }
 }
